The department catalogue can only be looked up by exact ID or exact code, so text a user types, such as "k1", "tim mach" or "Mắt", finds nothing useful. We need a search over the catalogue that tolerates case, missing Vietnamese accents, short code forms and word order, and puts the closest entries first.

It should cover active departments by default and also work on a list the caller already holds. Blank text should give every entry of the searched list, and text that matches nothing an empty result. Existing lookups must keep behaving as they do.

The catalogue offers lookups meant for code that already knows the key. The code overload that takes a list states its own limit: the comparison is ordinal and case-sensitive, so "k01" does not match "K01". That is right for resolving a stored value and wrong for resolving what somebody types into a box.

The cached lookups have a second property that makes them a poor base for typed text. When nothing is found they hand back a new empty DMDC_DepartmentBYT. A screen that passes partial input gets an object that looks like a result but has no name. A search has to return zero, one or many entries, so it needs a list as its result and cannot be a variation on GetDefault.

I therefore leave every GetDefault alone and add SearchList next to them. Relaxing GetDefault itself is tempting, because it would help existing callers without any work on their side. But it would change which entry a stored code resolves to, and a code that fails to resolve today could silently start resolving to a neighbour. Exact lookup and tolerant search are different questions.

There are two forms, mirroring how the file already splits its lookups. One takes only the text and searches GetList(0), the active entries, which is what a picker for new data wants. The other takes the list as an object plus the text. The edit form keeps its own list of records, so a caller like that can search what it already holds, and a caller that wants disabled departments can pass GetList(1). A null or wrongly typed list gives an empty result, so the caller can always bind what comes back.

Matching needs both sides reduced to the same shape. GetSearchText lowercases, normalises the Unicode form, keeps letters and digits and turns every run of anything else into one space. It can keep the accents or drop them. Dropping them uses the decomposed form and skips the non-spacing marks, which handles the vowels. The letter đ has no decomposition, so it needs its own replacement with d; without that line "da lieu" would work while "dieu tri" would fail on "điều trị".

I keep two versions of the text, not only the accent-free one, because accents carry meaning here. Take an entry with code K30 and name "30. Khoa Mắt", and another with code K29 and name "29. Khoa Răng - Hàm - Mặt". Without accents both end in "mat". Somebody who types "mat" should see both, but somebody who bothers to type "Mắt" means the eye department and should see it first.

Following that through the ranking: for "Mắt" the K30 entry becomes " k30 30 khoa mắt ", which contains " mắt " as a whole word, so it gets rank 1. The K29 entry contains "mặt", fails both accented checks, and then matches the accent-free whole word at rank 3. For plain "mat" both land on rank 3 and stay in list order, K29 before K30 if the list holds them that way. With the present exact comparison, neither text equals a code, so the lookup finds no entry at all.

Codes get their own rule. Typed text that is an optional k followed by digits is read as a number, so "k1", "K01", "1" and "01" all mean 1, and an entry whose code reads as the same number gets rank 0. Bare digits are also compared with DM_DepartmentBYTID, because a record added locally may carry an ID unrelated to its code. With a leading k the user is clearly speaking of a code, so the ID is not considered. A code such as "K02.1" does not read as a number and is simply matched as text, which means "k02" still finds it after K02 itself.

The code is part of the searched text as well, so "k1" also finds K10 by its beginning, ranked below K01. That suits a box that filters while the user types: the short form is already on top, and the longer ones remain reachable with another digit. The beginning of a word counts but the middle does not, otherwise "hoa" would match every name containing "khoa".

Whole words rank ahead of beginnings for a related reason. "nhi" is a complete word in "Khoa Nhi" but also the start of "nhiễm". The first gets rank 1 and the second rank 2, so paediatrics is not buried under departments that merely share three letters. The last rank accepts all typed words in any order, each at the start of some word, so "mach tim" still finds "tim mạch". Entries of equal rank keep the order of the source list, because OrderBy is stable.

Blank input, or input made only of punctuation, reduces to an empty string. I return all entries in that case, since an empty filter box normally shows the full list. It is a copy through ToList, and so is every other result drawn from a valid list. That matters because the cached lists are shared across the process: a form that sorts or clears what SearchList returned must not disturb them. The entries inside are the same objects, as with the existing lookups.

The search text is computed on each call and not stored on the entry. Names and codes are settable properties, and the edit form writes both, so a stored key could go stale. For a department catalogue the cost per call is small. It also keeps the protobuf contract untouched, as no serialised member is added.

One Vietnamese detail deserves a check: "hoá" and "hóa" are two accepted ways to place the same tone. They differ with accents kept, so such input misses the accented ranks, but both reduce to "hoa" and the entry is still found. The normalisation also means text pasted in decomposed form compares equal to the composed names.

Tests should pin down the ordering more than mere presence. I would cover "k1", "01" and "1" putting K01 first, "Mắt" against "mat", "nhi" ranking the whole word first, reversed words, a disabled entry absent from the short form but found through a full list passed in, blank input returning a separate list instance, and unknown text returning an empty list. One more test should confirm that the exact lookup by code still refuses "k01". No screen gains a search box from this alone; wiring one up to SearchList is separate work.

@@ -4,11 +4,14 @@
  * two shared static lists: every entry, and only those whose Disable value is 0. InitDefaultList
  * discards that cache, rebuilds the built-ins, then merges incoming records by ID. The
  * parameterless GetDefault overloads and later GetList calls all read the active cache. The
- * overloads that take an object search a caller-supplied list instead.
+ * overloads that take an object search a caller-supplied list instead. GetDefault is for exact
+ * keys; SearchList is for text typed by a user and returns every match, closest first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Norralia.Model
@@ -27,7 +30,8 @@
         [ProtoBuf.ProtoMember(1)]
         public int DM_DepartmentBYTDBID { get; set; }
         /// <summary>
-        /// Lookup key for GetDefault(int), GetID and the merge in InitDefaultList.
+        /// Lookup key for GetDefault(int), GetID and the merge in InitDefaultList. SearchList also
+        /// compares it when the typed text is only digits.
         /// </summary>
         [ProtoBuf.ProtoMember(2)]
         public int DM_DepartmentBYTID { get; set; }
@@ -79,6 +83,16 @@
         /// </summary>
         private static IList<DMDC_DepartmentBYT> _DefaultList_Active;
 
+        // Ranks used by SearchList, lowest first in the result. "Marked" compares with the accents
+        // as typed, "Plain" compares with the accents removed from both sides.
+        private const int SearchRank_Code = 0;
+        private const int SearchRank_MarkedWord = 1;
+        private const int SearchRank_MarkedStart = 2;
+        private const int SearchRank_PlainWord = 3;
+        private const int SearchRank_PlainStart = 4;
+        private const int SearchRank_AnyOrder = 5;
+        private const int SearchRank_None = -1;
+
         /// <summary>
         /// Returns 0 for null or for any object that is not this type, so callers can pass an
         /// untyped selection value directly.
@@ -101,7 +115,8 @@
         }
 
         /// <summary>
-        /// Code comparison is ordinal and case-sensitive, so "k01" does not match "K01".
+        /// Code comparison is ordinal and case-sensitive, so "k01" does not match "K01". Use
+        /// SearchList for text typed by a user.
         /// </summary>
         public static DMDC_DepartmentBYT GetDefault(object list, string _code)
         {
@@ -130,6 +145,38 @@
             var r = GetList(0).FirstOrDefault(p => p.DM_DepartmentBYTID == _id);
             if (r == null) r = new DMDC_DepartmentBYT();
             return r;
+        }
+
+        /// <summary>
+        /// Searches only active entries. See the overload below for the matching rules.
+        /// </summary>
+        public static IList<DMDC_DepartmentBYT> SearchList(string _keyword)
+        {
+            return SearchList(GetList(0), _keyword);
+        }
+
+        /// <summary>
+        /// Searches the caller's list by code, number or name, ignoring case and accents. Closest
+        /// matches come first; equal matches keep the order of the list. Blank text returns every
+        /// entry. The result is always a new list, empty when the list is null or the wrong type.
+        /// </summary>
+        public static IList<DMDC_DepartmentBYT> SearchList(object list, string _keyword)
+        {
+            var source = list as IList<DMDC_DepartmentBYT>;
+            if (source == null) return new List<DMDC_DepartmentBYT>();
+
+            string marked = GetSearchText(_keyword, true);
+            if (marked.Length == 0) return source.ToList();
+            string plain = GetSearchText(_keyword, false);
+            int number = GetCodeNumber(plain);
+
+            // OrderBy is stable, so entries of the same rank stay in list order.
+            return source
+                .Select(p => new { Item = p, Rank = GetSearchRank(p, marked, plain, number) })
+                .Where(p => p.Rank != SearchRank_None)
+                .OrderBy(p => p.Rank)
+                .Select(p => p.Item)
+                .ToList();
         }
 
         public static void InitDefaultList(IList<DMDC_DepartmentBYT> list_data)
@@ -235,5 +282,69 @@
             return _DefaultList;
         }
 
+        /// <summary>
+        /// Ranks one entry against text already prepared by GetSearchText. _number is the typed
+        /// code number, or 0 when the text is not a code.
+        /// </summary>
+        private static int GetSearchRank(DMDC_DepartmentBYT item, string _marked, string _plain, int _number)
+        {
+            if (_number > 0)
+            {
+                if (GetCodeNumber(GetSearchText(item.DM_DepartmentBYTCode, false)) == _number) return SearchRank_Code;
+                // With a leading "k" the user means a code, so the ID only counts for bare digits.
+                if (_plain[0] != 'k' && item.DM_DepartmentBYTID == _number) return SearchRank_Code;
+            }
+
+            // The spaces around the text let one Contains call test for word boundaries.
+            string text = item.DM_DepartmentBYTCode + " " + item.DM_DepartmentBYTName;
+            string marked = " " + GetSearchText(text, true) + " ";
+            if (marked.Contains(" " + _marked + " ")) return SearchRank_MarkedWord;
+            if (marked.Contains(" " + _marked)) return SearchRank_MarkedStart;
+
+            string plain = " " + GetSearchText(text, false) + " ";
+            if (plain.Contains(" " + _plain + " ")) return SearchRank_PlainWord;
+            if (plain.Contains(" " + _plain)) return SearchRank_PlainStart;
+            if (_plain.Split(' ').All(w => plain.Contains(" " + w))) return SearchRank_AnyOrder;
+            return SearchRank_None;
+        }
+
+        /// <summary>
+        /// Reads "k01", "k1", "01" and "1" as 1. Returns 0 for anything that is not an optional "k"
+        /// followed by digits. Expects text prepared by GetSearchText.
+        /// </summary>
+        private static int GetCodeNumber(string _text)
+        {
+            if (_text.Length > 0 && _text[0] == 'k') _text = _text.Substring(1).Trim();
+            int number;
+            int.TryParse(_text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            return number;
+        }
+
+        /// <summary>
+        /// Lowercases the text and reduces everything except letters and digits to single spaces.
+        /// For example, "4. Khoa Nội tim mạch" without accents gives "4 khoa noi tim mach".
+        /// </summary>
+        private static string GetSearchText(string _text, bool _keepAccent)
+        {
+            if (string.IsNullOrEmpty(_text)) return "";
+            string s = _text.ToLowerInvariant().Normalize(_keepAccent ? NormalizationForm.FormC : NormalizationForm.FormD);
+            StringBuilder sb = new StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                // The decomposed form stores accents as separate marks after the base letter.
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                if (char.IsLetterOrDigit(c))
+                {
+                    // "đ" is a letter of its own and does not decompose.
+                    sb.Append((c == 'đ' && !_keepAccent) ? 'd' : c);
+                }
+                else if (sb.Length > 0 && sb[sb.Length - 1] != ' ')
+                {
+                    sb.Append(' ');
+                }
+            }
+            return sb.ToString().TrimEnd();
+        }
+
     }
 }
